Sharing a library is a dead end on a device without a mail account. The library is exported, and then all the user gets is an alert about mail settings, so the stencils cannot leave the device at all. In that situation the user should be able to hand the .tdl file to another installed app, from a menu at the share button. The alert should remain for when no other app can take the file. Devices with mail set up should keep sharing by mail exactly as now, and temporary copies should not pile up.

HandleShareLibrary does its work in an unlucky order. It exports the library, turns the stream into an NSData, and hands that to SendViaEmail with the sanitized name, the type "application/tdl" and the suffix "tdl". SendViaEmail only then asks MFMailComposeViewController.CanSendMail. If the answer is no, the user gets an alert built from Strings.EmailSettings and Strings.ConnectPhone, and the exported data is simply dropped.

So the cause is not a failed export. Everything needed to share is already in memory; the controller just knows a single way out. Someone who reads mail in a separate app, or who wants the file in a storage app, has no account configured for the composer and therefore no way to get a library off the device from this screen.

The platform already has the piece for this. UIDocumentInteractionController takes a file URL and presents an open-in menu of the apps that accept that kind of file, and PresentOpenInMenu returns a bool telling whether there was anything to present. That return value matters here, because it lets me fall through to the existing alert when no app accepts the file, instead of opening an empty menu.

I consider the system activity sheet as an alternative. It would bring its own mail entry and many unrelated actions, and it makes most sense as a replacement for the composer, not as a companion to it. That would alter sharing for everyone who has mail working today. An action sheet of my own offering mail or another app would need new wording, and the texts live in Strings, so it would spread into the localisations. The open-in menu needs no text from us.

I therefore keep mail first. The condition in HandleShareLibrary is that SendViaEmail runs if CanSendMail is true or if OpenInOtherApp returns false. With an account, the short-circuit means OpenInOtherApp is never called and SendViaEmail receives the same four arguments as before. Without one, the other apps are asked first, and SendViaEmail is reached only when they cannot help. Its own check then shows the alert, so I do not need a second copy of that alert.

Take a library whose sanitized name is "Kitchen", on a device with no mail account and one app that accepts the file. Today the tap ends in the alert. With the new lines the data is written as "Kitchen.tdl" in a "SharedLibrary" folder under the temporary folder, the menu opens at the button, and OpenInOtherApp returns true, so no alert appears. On the same device with no accepting app, PresentOpenInMenu returns false, the copy is discarded, and the user sees the same alert as today.

The second example is a name that does not work as a file name, say "In/Out". SanitizeLibraryName probably takes care of the slash, but that still has to be checked, since so far the name only had to serve a mail. If a slash did get through, the path would point into a folder "In" that does not exist, Save would return false, and the flow would end in the alert. That is no worse than the present result, and nothing is left half done.

The menu needs an anchor. HandleShareLibrary is wired to the TouchUpInside of the share button, so the sender is normally that button, and its Bounds are the right rectangle. I cast the sender to UIView and fall back to the controller's View, which keeps the handler usable if something else ever raises it. The signature stays as it is, so the existing hookup still compiles.

Lifetime is the delicate part. The interaction controller has to stay referenced while its menu is open and while a file is being passed on, which is why it goes in a field beside mailComposer. The file has to outlive the menu as well: the menu can close before the receiving app has its copy. For that reason I do not clean up when the menu is dismissed. I clean up when DidEndSendingToApplication arrives.

That leaves the user who opens the menu and closes it without choosing. No sending takes place, so the copy stays for the moment. It goes at the next open-in attempt, which starts by discarding whatever is there, or when the view disappears. Since the whole folder is deleted, a copy left by a run that was killed midway also goes at the next attempt, and there is never more than one file in it.

ViewWillDisappear has to make a distinction, though. If a menu is still open, it should close, because its anchor is about to go away. If an app is in the middle of taking the file, deleting it would break the transfer. The isHandingOver flag is set by WillBeginSendingToApplication and cleared on discard, and the view only tidies up when the flag is false. Handing the library back to the parent still happens first, and the base call still comes after.

A late callback is possible too. If a second share begins while an earlier one is still finishing, the older controller may report its end after the new copy has been written. The finishing handler therefore compares its sender with the current controller and ignores anything else. Starting a second share does discard the first copy even if it is in transit; I accept that, because a flag that never gets cleared would otherwise block sharing for good.

For file access I use an alias for System.IO instead of importing it. In a drawing program a type called Path is quite probably defined somewhere, and an unqualified Path could then be ambiguous or resolve to the wrong thing. The alias avoids the question. The header comment and the one in SendViaEmail also need to say what now happens without an account, since mail is no longer the only exit.

Tests should pin down the decision first: with mail available, no file is written and the composer route is taken; without mail and with a taker, there is a menu and no alert; without mail and without a taker, there is the alert and the folder is gone. After that come the lifetime cases: closing the menu and leaving the screen removes the copy, and leaving during a transfer keeps it until the end. The menu itself needs a check on a real device, particularly when the library screen sits inside a popover.

@@ -1,8 +1,9 @@
 /*
  * Controller for one library's stencils. It builds a LibraryEntryView in LoadView and uses Edit
  * and Done buttons to switch the table into and out of editing. It adds the editor's selection as
- * a stencil and mails the exported library as an attachment. When it disappears, it hands the
- * current library back to its parent LibraryViewController.
+ * a stencil and mails the exported library as an attachment, or offers it to other apps when no
+ * mail account is set up. When it disappears, it hands the current library back to its parent
+ * LibraryViewController.
  */
 using MonoTouch.UIKit;
 using Meltetix.MonoTouch.Util;
@@ -18,6 +19,8 @@
 using Meltetix.MonoTouch.Views;
 
 using System;
+// An alias, so that Path cannot be mistaken for a drawing type.
+using SystemIO = System.IO;
 
 
 
@@ -42,6 +45,14 @@
 		private UIPopoverController popoverController;
 		private MFMailComposeViewController mailComposer;
 
+		// Folder under the temporary one for the copy that other apps are offered.
+		private const string SharedFolderName = "SharedLibrary";
+
+		// Kept in a field because it has to live as long as its menu and the transfer.
+		private UIDocumentInteractionController documentController;
+		// True from the choice of an app until that app has taken the copy.
+		private bool isHandingOver;
+
 		public LibraryEntryViewController (LibraryViewController aParent) : base ()
 		{
 			parent = aParent;
@@ -111,17 +122,30 @@
 
 		public void HandleShareLibrary (object aSender, EventArgs aEventArgs)
 		{
-			// The exported stream becomes the attachment, named after the sanitized library name
-			// plus ".tdl", with that name also used as the subject.
+			// The exported stream is shared under the sanitized library name plus ".tdl"; in a
+			// mail that name is also used as the subject.
 			NSData data = NSData.FromStream(libraryManager.ExportLibrary ());
-
-			SendViaEmail (libraryManager.Library.Name.SanitizeLibraryName (), "application/tdl", data, "tdl");
+			string name = libraryManager.Library.Name.SanitizeLibraryName ();
+
+			// Mail comes first. Without an account the other apps are asked, and only if none
+			// takes the library does SendViaEmail get to show its alert.
+			if (MFMailComposeViewController.CanSendMail
+				|| !OpenInOtherApp (name, data, "tdl", (aSender as UIView) ?? View)) {
+				SendViaEmail (name, "application/tdl", data, "tdl");
+			}
 		}
 
 		public override void ViewWillDisappear (bool animated)
 		{
 			// The parent's CurrentLibrary is set before the base handler runs.
 			parent.CurrentLibrary = libraryManager.Library;
+
+			// An open menu would lose its anchor, so it goes together with its copy. A copy that
+			// an app is still taking stays until the transfer ends.
+			if (documentController != null && !isHandingOver) {
+				DiscardSharedCopy ();
+			}
+
 			base.ViewWillDisappear (animated);
 		}
 
@@ -136,6 +160,7 @@
 		protected void SendViaEmail (string aName, string aMimeType, NSData aData, string aSuffix)
 		{
 			// Without a mail account only an alert is shown and no composer is created.
+			// HandleShareLibrary gets here in that case only after no other app took the library.
 			if (!MFMailComposeViewController.CanSendMail) {
 				new UIAlertView (Strings.EmailSettings, Strings.ConnectPhone, null, Strings.OK, null).Show ();
 			}
@@ -158,6 +183,68 @@
 			}
 		}
 
+		private static string SharedFolder
+		{
+			get { return SystemIO.Path.Combine (SystemIO.Path.GetTempPath (), SharedFolderName); }
+		}
+
+		/// <summary>
+		/// Offers a copy of the data to the other installed apps. Returns false, leaving no copy
+		/// behind, when the copy cannot be written or no app accepts it.
+		/// </summary>
+		protected bool OpenInOtherApp (string aName, NSData aData, string aSuffix, UIView aAnchor)
+		{
+			// A copy whose menu was closed without a choice may still be there.
+			DiscardSharedCopy ();
+
+			SystemIO.Directory.CreateDirectory (SharedFolder);
+			string path = SystemIO.Path.Combine (SharedFolder, aName + "." + aSuffix);
+
+			NSError error;
+			if (aData.Save (path, true, out error)) {
+				documentController = UIDocumentInteractionController.FromUrl (NSUrl.FromFilename (path));
+				documentController.WillBeginSendingToApplication += this.HandleHandOverStarted;
+				documentController.DidEndSendingToApplication += this.HandleHandOverFinished;
+
+				// False here means that no installed app accepts the file.
+				if (documentController.PresentOpenInMenu (aAnchor.Bounds, aAnchor, true)) {
+					return true;
+				}
+			}
+
+			DiscardSharedCopy ();
+			return false;
+		}
+
+		protected void HandleHandOverStarted (object aSender, EventArgs aEventArgs)
+		{
+			isHandingOver = true;
+		}
+
+		protected void HandleHandOverFinished (object aSender, EventArgs aEventArgs)
+		{
+			// An earlier transfer may end late; the copy of a newer one must survive that.
+			if (ReferenceEquals (aSender, documentController)) {
+				DiscardSharedCopy ();
+			}
+		}
+
+		/// <summary>
+		/// Closes the menu if it is still open and deletes the copy made for other apps.
+		/// </summary>
+		private void DiscardSharedCopy ()
+		{
+			if (documentController != null) {
+				documentController.DismissMenu (false);
+				documentController = null;
+			}
+			isHandingOver = false;
+
+			if (SystemIO.Directory.Exists (SharedFolder)) {
+				SystemIO.Directory.Delete (SharedFolder, true);
+			}
+		}
+
 		protected void HandleMailFinished(object sender, MFComposeResultEventArgs e)
 		{
 			// Only Failed shows an alert; every result then dismisses the composer without
